Skipping the Robatto introduction does not leave the game as watching it through does. The boss enters the fight with its static effect still at the first step, although the full intro takes it to the last. An NPC interrupted in mid-sentence stays marked as talking, and a skip during the title card or the health bar fill replaces the boss already on the map with a second one. The scene also rewinds only partly. A skip at any moment should hand over the same fight as the finished scene and leave the scene ready to start from its beginning.

The comment on SkipCutscene promises the same end state as finishing the scene, and the code does not keep that promise. The method rebuilds the ending by hand: it places the teacher NPC, constructs a RobattoBoss, fills both health bars, switches the music and returns control to the chapter. State 3 and the end of state 5 do the same work separately, and the copies have drifted apart.

The clearest difference is boss.staticNum. When the scene is watched, state 3 sets it to 0 and state 4 raises it each time introTimer reaches 45, for as long as introState is below 3. That makes three steps, so staticNum is 3 when the title card appears. SkipCutscene sets staticNum to 0 on its new boss and never raises it. A player who skips therefore probably fights a boss drawn with the static of its first intro step.

The second difference concerns dialogue. SkipCutscene calls ClearDialogue on princess, janitor and robatto, but it does not touch their Talking flags. If the skip arrives while janitor is speaking, janitor.Talking is true before the skip, and no statement in the method sets it to false. ClearDialogue probably only empties the list of lines, which would leave an NPC that claims to be talking with nothing to say. Setting the three flags to false is correct whatever ClearDialogue does.

The third difference appears when the skip comes late. State 3 has by then created the boss, stored it in CurrentBoss and started the fight track. SkipCutscene constructs another RobattoBoss regardless and overwrites CurrentBoss. The new boss stands in the same place, but the one that was going through its intro is thrown away for no reason. Finishing the scene keeps the boss that state 3 made, so a late skip should keep it as well.

The last gap is the rewind. SkipCutscene sets state and timer to 0, which only makes sense if the scene may start again, yet talkingState, specialTimer, introState, introTimer, drawTitle and fogAlpha keep their values. Chapter three creates the scene through its constructor and holds the object in robattoInLiterature, so these fields live as long as that object does. Whether the chapter ever replays the scene after a skip still has to be checked, but a half-finished rewind is wrong either way.

I could patch SkipCutscene alone by writing 3 into staticNum and appending a few resets. That would fix the symptoms and keep the duplication that caused them. I prefer to give the two shared moments one implementation each. StartBossFight does what state 3 does: it creates the boss, moves the NPC off the map and changes the music. HandOverToFight does what the end of state 5 does: it fills both bars, zeroes timer, returns the chapter to Chapter.GameState.Game and unloads the content. ResetProgress then holds the rewind, which only the skip needs.

To decide whether the boss already exists, I look at state before anything else happens in SkipCutscene. State 3 creates the boss and advances in the same frame, so a state above 3 means that it has run. I read state ahead of base.SkipCutscene, because I do not want the answer to depend on whether the base method changes state. I also require CurrentBoss to be the same object as boss. If the chapter has dropped or replaced the boss in the meantime, the skip creates a fresh one, as it does today.

Take a skip during the opening phone talk, with state at 0. Today the new boss ends up with staticNum at 0, and janitor.Talking stays true if janitor was speaking. With the new code bossInPlace is false, so StartBossFight creates the boss at (727, 469), derived from the NPC position (764, 420) as before. The skip then sets staticNum to 3, and all three Talking flags are false.

Now take a skip in state 4 just after the third step, when introState is 3 and drawTitle is true. Today the boss with staticNum 3 is replaced by one with staticNum 0, while drawTitle remains true and introState remains 3. With the new code the existing boss stays in CurrentBoss with staticNum 3, its two bars are filled, drawTitle is false and introState is 0. A skip after only one step also ends at 3, because the value is assigned rather than incremented.

The count of 3 now matters in more than one place, so it becomes the constant staticSteps. State 4 uses it both as the limit for introState and as the signal to show the title card, and the skip uses it as the final value of staticNum. If the intro is ever given another step, both paths follow. The pacing in state 4 does not change, since the constant has the same value as the literals it replaces.

Two effects of sharing StartBossFight deserve a mention. A skip that has to create the boss now calls PlayBackgroundMusic right after currentBackgroundMusic is set, as state 3 already does, whereas today the skip only assigns the field. The NPC's MapName also becomes "None" on both paths instead of "none" on the skip path. Neither string looks like a real map name, so the NPC should be just as absent. A late skip does not touch the music, because state 3 has already stopped robatto_intro and started the fight track.

ResetProgress also sets robattoFog to null. HandOverToFight has called UnloadContent by then, so the texture reference is probably dead, and the field should look as it did before the content was loaded. The order matters here: the handover needs boss and the loaded content in their current state, so the rewind comes after it. SetCenterInstantly still runs last, as it does now. The comment on drawTitle has to say that a skip clears the flag too.

I leave the watched ending as it is. It calls HandOverToFight once timer passes 250, and the same bar, timer, chapter and unload calls happen in the order they have now. It does not call ResetProgress, so state still stays at 5 there, as the comment beside it says. I also keep the staticNum assignment out of the shared handover, because on that path state 4 has already done the steps and there is nothing to correct.

A test should skip once in each of the states 0, 1, 2, 4 and 5 and compare the result with a full run. In every case staticNum should be 3, no NPC should be talking, BossFight should be true, and currentBackgroundMusic should be Sound.MusicNames.robattofight. For states 4 and 5 it should also check that CurrentBoss is the same object before and after the skip. A final case should play the scene again on the same object after a skip from the title card, and confirm that the card stays hidden until the third static step.

@@ -38,10 +38,15 @@
         float gorillaWordPositionX, timWordPositionX;
         /// <summary>
         /// Set when the third static step arrives and cleared once both words have slid past their
-        /// limits.
+        /// limits, or when the scene is skipped.
         /// </summary>
         bool drawTitle;
         int timeWordsHangInCenter = 100;
+        /// <summary>
+        /// Number of steps the boss's static effect takes during the intro. boss.staticNum has this
+        /// value when the fight begins.
+        /// </summary>
+        const int staticSteps = 3;
 
         public RobattoInLiterature(Game1 g, Camera cam, Player p)
             : base(g, cam, p)
@@ -51,12 +56,17 @@
             allowedToSkip = true;
         }
         /// <summary>
-        /// Reaches the same end state as finishing the scene. The teacher NPC is moved off this
-        /// map, a boss is spawned at the offset state 3 uses, both health bars start full, the
-        /// fight track replaces the intro track, and the camera snaps to the player.
+        /// Reaches the same end state as finishing the scene, whichever state it is called in. The
+        /// teacher NPC is off this map, the boss is spawned unless state 3 has already done so, its
+        /// static effect is on the last step, both health bars start full, the fight track replaces
+        /// the intro track, and the camera snaps to the player. The scene itself is rewound.
         /// </summary>
         public override void SkipCutscene()
         {
+            // State 3 spawns the boss and advances in the same frame, so any later state means the
+            // boss is already there. This is read first, before anything can change state.
+            bool bossInPlace = state > 3 && boss != null && game.CurrentChapter.CurrentBoss == boss;
+
             base.SkipCutscene();
 
             robatto = game.CurrentChapter.NPCs["Mr. Robatto"];
@@ -67,36 +77,79 @@
             janitor.ClearDialogue();
             robatto.ClearDialogue();
 
-            robatto.PositionX = 764;
-            robatto.MapName = "none";
+            // The skip can interrupt a line, so nobody may be left marked as talking.
+            princess.Talking = false;
+            janitor.Talking = false;
+            robatto.Talking = false;
+
             robatto.PositionX = 764;
             robatto.PositionY = 420;
             robatto.UpdateRecAndPosition();
             robatto.FacingRight = true;
             player.FacingRight = false;
 
+            if (!bossInPlace)
+                StartBossFight();
+
+            // State 4 may not have run, or may have been cut short, so the static effect is put on
+            // its last step here.
+            boss.staticNum = staticSteps;
+
+            HandOverToFight();
+            ResetProgress();
+
+            game.Camera.SetCenterInstantly(player);
+        }
+
+        /// <summary>
+        /// Replaces the teacher NPC with the boss and the intro track with the fight track. Used by
+        /// state 3 and by a skip that comes before it.
+        /// </summary>
+        private void StartBossFight()
+        {
             // The boss goes 37 units left of and 49 below the NPC's position. With the NPC at
             // (764, 420), the boss lands at (727, 469).
             boss = new RobattoBoss(new Vector2(robatto.PositionX - 37, robatto.PositionY + 49), "Mr. Robatto", game, ref player, game.CurrentChapter.CurrentMap, 0, RobattoBoss.FightState.literature);
             game.CurrentChapter.CurrentBoss = boss;
             game.CurrentChapter.BossFight = true;
             boss.staticNum = 0;
-            // The bars are set full at once here instead of filling as in state 5. The music
-            // switch below casts the current map to AxisOfLiterature, so the map must be that
+            robatto.MapName = "None";
+
+            // The music switch casts the current map to AxisOfLiterature, so the map must be that
             // type.
-            game.CurrentChapter.CurrentBoss.SetHealthBarAtMax();
-
+            Sound.StopTrack("robatto_intro", true);
             ((AxisOfLiterature)game.CurrentChapter.CurrentMap).currentBackgroundMusic = Sound.MusicNames.robattofight;
+            game.CurrentChapter.CurrentMap.PlayBackgroundMusic();
+        }
+
+        /// <summary>
+        /// Fills both health bars and gives control back to the chapter. Used by the end of state 5
+        /// and by SkipCutscene.
+        /// </summary>
+        private void HandOverToFight()
+        {
+            boss.SetHealthBarAtMax();
             boss.SetHealthBarAtMax_Dual();
-
-            Sound.StopTrack("robatto_intro", true);
-
+            timer = 0;
+            game.CurrentChapter.state = Chapter.GameState.Game;
             UnloadContent();
+        }
+
+        /// <summary>
+        /// Rewinds the scene to the start of state 0, including the counters that pace the dialogue
+        /// and the intro. Call it after the content has been unloaded.
+        /// </summary>
+        private void ResetProgress()
+        {
             state = 0;
             timer = 0;
-
-            game.CurrentChapter.state = Chapter.GameState.Game;
-            game.Camera.SetCenterInstantly(player);
+            talkingState = 0;
+            specialTimer = 0;
+            introState = 0;
+            introTimer = 0;
+            drawTitle = false;
+            fogAlpha = 1;
+            robattoFog = null;
         }
 
         public override void LoadContent()
@@ -298,22 +351,13 @@
                 case 3:
                     if (firstFrameOfTheState)
                     {
-                        boss = new RobattoBoss(new Vector2(robatto.PositionX - 37, robatto.PositionY + 49), "Mr. Robatto", game, ref player, game.CurrentChapter.CurrentMap, 0, RobattoBoss.FightState.literature);
-                        game.CurrentChapter.CurrentBoss = boss;
-                        game.CurrentChapter.BossFight = true;
-                        boss.staticNum = 0;
-                        robatto.MapName = "None";
+                        StartBossFight();
 
                         // All of state 3's work happens on its first frame and state advances at
                         // once, so it lasts a single frame.
                         state++;
                         timer = 0;
                         introState = 0;
-
-
-                        Sound.StopTrack("robatto_intro", true);
-                        ((AxisOfLiterature)game.CurrentChapter.CurrentMap).currentBackgroundMusic = Sound.MusicNames.robattofight;
-                        game.CurrentChapter.CurrentMap.PlayBackgroundMusic();
                     }
                     break;
                 case 4:
@@ -330,12 +374,12 @@
                     // Every 45 frames introState and boss.staticNum step up, three times in all.
                     // The third step, 135 frames in, turns on the title card.
                     introTimer++;
-                    if (introTimer >= 45 && introState < 3)
+                    if (introTimer >= 45 && introState < staticSteps)
                     {
                         introTimer = 0;
                         introState++;
                         boss.staticNum++;
-                        if (introState == 3)
+                        if (introState == staticSteps)
                             drawTitle = true;
                     }
 
@@ -387,12 +431,8 @@
 
                     if (timer > 250)
                     {
-                        boss.SetHealthBarAtMax();
-                        boss.SetHealthBarAtMax_Dual();
-                        timer = 0;
                         // Control returns to the fight; timer is zeroed, but state stays at 5.
-                        game.CurrentChapter.state = Chapter.GameState.Game;
-                        UnloadContent();
+                        HandOverToFight();
                     }
                     break;
             }
